The command that sets table cell border colour recolours every border a cell has, so there is no way to give just the top or left edge its own colour. Let the code that creates the command say which of the left, right, top, bottom and general `Border` entries it applies to. Entries left out keep their present colour, and a chosen entry missing from existing borders stays missing. A cell with no borders should gain default ones only where chosen. Creating the command with just cells and a colour must behave as before.

The command takes a list of cells and one colour, and nothing else. `SetColor` then goes over five entries of the borders definition, namely `LeftBorder`, `RightBorder`, `TopBorder`, `BottomBorder` and `Border`, and replaces each one that is not null with the result of `CreateNew` for the new colour. The only condition is whether the entry exists, so somebody who wants a red line under a header row and black lines elsewhere cannot get that from this command.

The cause is simply that the choice is never carried. The constructor stores `cells` and `newColor`, and by the time `SetColor` runs there is nothing to consult about which sides were meant. So the selection has to be a third piece of state, handed in at construction. `Execute` takes no arguments, which leaves the constructor as the natural way in.

I want the selection to be a combinable set and not a single side, because top plus bottom is as ordinary a request as top alone. Issuing one command per side would also work, but each would be its own undo step unless something grouped them. A flags enum expresses the set in one value, and a bit test on each entry is all the recolouring needs. Five separate booleans would say the same thing in a constructor call nobody could read.

The enum gets one member per entry the method already touches, including `Border`. I am deliberately not deciding here how `Border` relates to the four named sides when a cell is drawn. It is probably the general setting used where no specific side is given, but that is for the rendering code to say. Keeping it separately selectable means the command does exactly what it is told, and a member covering all five matches what happens today.

I nest the enum inside the command class. A type with such a general name at namespace level could clash with something in the imported text rendering or drawing namespaces, and the selection has meaning only for this command. The price is a slightly longer name at the place of construction, which seems fair. The `Flags` attribute lives in `System`, so that import is needed as well.

Existing construction with a list and a colour has to keep compiling and keep its results. I prefer a second constructor to an optional parameter, since the two-argument signature then really continues to exist, including for assemblies that are already built against it. It forwards to the three-argument one with all five entries selected, so every bit test in `SetColor` passes and only the old null checks decide.

The less obvious part is a cell with no borders at all. At present it receives a new `BordersDefinition` made from a 1-wide black `BorderDefinition`, and `SetColor` runs straight afterwards. While everything is recoloured, the black never survives on any entry that is present. Once recolouring is selective, it would: choosing the left side for a bare cell could leave black lines on other edges where there were none before. That would be a visible side effect nobody asked for, so the default borders have to respect the selection too.

For that I build the default definition in a small helper. With everything selected it returns what the constructor gives, the same as now. Otherwise it assigns each of the five entries explicitly, with the default border where selected and null where not. Assigning the selected ones as well as clearing the rest matters, because I do not want the result to hinge on which entries the `BordersDefinition` constructor fills. I set `Border` first, so that the named sides have the last word if that setter happens to influence them. Null is already a legitimate value for these entries, given that `SetColor` checks for it, but the assignments may raise a nullable warning, so I silence it locally as the constructor area already does.

Take a cell whose `TopBorder` and `LeftBorder` are both black and whose other entries are null, with red as the new colour. Today both come out red. With only the top selected, `TopBorder` becomes red, `LeftBorder` is not reassigned and stays black, and the remaining three stay null. Now take a cell with no borders and only the left selected. Today every entry the default definition fills turns red. Under the new behaviour `LeftBorder` is a 1-wide red border and the other four are null.

There is one limit I accept. If a cell already has a borders definition but the chosen side is null in it, nothing is added there. That keeps the existing rule that a null side stays null, and it keeps this a colour command and not a way to draw new borders on styled cells. A cell that carries only `Border` therefore does not react to a selection of just the left side, and a caller who wants it to react includes `Border`. An empty selection recolours nothing, though a bare cell would still receive a definition with all entries null; I offer no member for that value, since it has no use.

Undo and Redo need no attention. As the comment at the top of the file says, they only reassign the style references kept per cell, and the selection affects what the new style contains, not how it is swapped. That opening comment also says each present side is recoloured, which stops being accurate, so it should speak of selected sides, and so should the comments beside the default border and inside `SetColor`.

Tests should pin the two-argument form first: all present entries recoloured, and a bare cell ending up as it does now. Then a partial selection on a cell with several coloured sides, checking that the unselected ones keep their colour, and a combination such as top and bottom. The bare cell with one side selected deserves its own case that checks the other four entries are null, followed by an undo that returns the cell to its earlier style and a redo that brings the single side back.

@@ -2,9 +2,10 @@
  * Sets the border colour of a list of table cells. The cells are kept in a field, and the base
  * command receives a null parameter. For each cell, Execute stores the current style reference,
  * swaps in a new CellStyle built from it, adds default borders when none exist, and recolours each
- * border side that is present. The old and new style references are kept per cell, so Undo and
- * Redo only reassign references.
+ * selected border side that is present. The old and new style references are kept per cell, so
+ * Undo and Redo only reassign references.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GarreTix.Common.Commands;
@@ -18,9 +19,33 @@
 	/// </summary>
 	public class SetCellBorderColorCommand : Command, ITextEditorCommand, INonProjectCommand
 	{
+		#region Types
+
+		/// <summary>
+		/// Entries of a borders definition that the command applies to.
+		/// </summary>
+		[Flags]
+		public enum BorderSides
+		{
+			/// <summary>The LeftBorder entry.</summary>
+			Left = 1,
+			/// <summary>The RightBorder entry.</summary>
+			Right = 2,
+			/// <summary>The TopBorder entry.</summary>
+			Top = 4,
+			/// <summary>The BottomBorder entry.</summary>
+			Bottom = 8,
+			/// <summary>The general Border entry.</summary>
+			Border = 16,
+			/// <summary>Every entry.</summary>
+			All = Left | Right | Top | Bottom | Border
+		}
+
+		#endregion
 		#region Fields
 		private List<TableCell> cells = new List<TableCell>();
 		private Color newColor;
+		private BorderSides sides;
 		/// <summary>
 		/// The value is null for a cell that had no style, and Undo puts that null back.
 		/// </summary>
@@ -31,14 +56,23 @@
 		#region Constructors
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The command applies to every border side.
+		/// </summary>
+		public SetCellBorderColorCommand(List<TableCell> cells, Color color)
+			: this(cells, color, BorderSides.All)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. The command applies only to the given border sides.
 		/// </summary>
 #pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
-        public SetCellBorderColorCommand(List<TableCell> cells, Color color)
+        public SetCellBorderColorCommand(List<TableCell> cells, Color color, BorderSides sides)
             : base(null)
 		{
 			this.cells = cells;
 			this.newColor = color;
+			this.sides = sides;
 		}
 #pragma warning restore CS8625 // Cannot convert null literal to non-nullable reference type.
 
@@ -66,9 +100,9 @@
 
 				if (cell.Style.Borders == null)
 				{
-					// A cell without borders gets a 1-wide black border that SetColor then
-					// recolours.
-					cell.Style.Borders = new BordersDefinition(new BorderDefinition(1f, Color.Black));
+					// A cell without borders gets a 1-wide black border on the selected sides,
+					// which SetColor then recolours.
+					cell.Style.Borders = CreateDefaultBorders();
 				}
 
 				SetColor(cell.Style.Borders, newColor);
@@ -81,14 +115,37 @@
 
 		private void SetColor(BordersDefinition borders, Color newColor)
 		{
-			// Each present side is replaced by CreateNew with the new colour, and a null side
-			// stays null.
-			if (borders.LeftBorder != null) borders.LeftBorder = borders.LeftBorder.CreateNew(newColor);
-			if (borders.RightBorder != null) borders.RightBorder = borders.RightBorder.CreateNew(newColor);
-			if (borders.TopBorder != null) borders.TopBorder = borders.TopBorder.CreateNew(newColor);
-			if (borders.BottomBorder != null) borders.BottomBorder = borders.BottomBorder.CreateNew(newColor);
-            if (borders.Border != null) borders.Border = borders.Border.CreateNew(newColor);
+			// Each selected side that is present is replaced by CreateNew with the new colour, and
+			// a null side stays null.
+			if (IsSelected(BorderSides.Left) && borders.LeftBorder != null) borders.LeftBorder = borders.LeftBorder.CreateNew(newColor);
+			if (IsSelected(BorderSides.Right) && borders.RightBorder != null) borders.RightBorder = borders.RightBorder.CreateNew(newColor);
+			if (IsSelected(BorderSides.Top) && borders.TopBorder != null) borders.TopBorder = borders.TopBorder.CreateNew(newColor);
+			if (IsSelected(BorderSides.Bottom) && borders.BottomBorder != null) borders.BottomBorder = borders.BottomBorder.CreateNew(newColor);
+			if (IsSelected(BorderSides.Border) && borders.Border != null) borders.Border = borders.Border.CreateNew(newColor);
         }
+
+		private BordersDefinition CreateDefaultBorders()
+		{
+			var border = new BorderDefinition(1f, Color.Black);
+			var borders = new BordersDefinition(border);
+			if (!IsSelected(BorderSides.All))
+			{
+				// Sides that are not selected are cleared, otherwise they would stay black.
+#pragma warning disable CS8601 // Possible null reference assignment.
+				borders.Border = IsSelected(BorderSides.Border) ? border : null;
+				borders.LeftBorder = IsSelected(BorderSides.Left) ? border : null;
+				borders.RightBorder = IsSelected(BorderSides.Right) ? border : null;
+				borders.TopBorder = IsSelected(BorderSides.Top) ? border : null;
+				borders.BottomBorder = IsSelected(BorderSides.Bottom) ? border : null;
+#pragma warning restore CS8601 // Possible null reference assignment.
+			}
+			return borders;
+		}
+
+		private bool IsSelected(BorderSides side)
+		{
+			return (sides & side) == side;
+		}
 
 		/// <inheritdoc/>
 		public override void Undo()
